Picking up the second of the two tools in this scene does not mark the scene complete. The scene catches up only when it starts again or when a zoom closes, so a player who takes the last tool and looks at the map can still see unfinished work. The scene should count as complete as soon as the second tool is picked up, in either order. A tool picked up here should count as found for as long as the scene stays loaded, even if it has since left the inventory. The existing checks on start and zoom close must keep working.

Completion is decided in one place today: at the end of ValidateLayers, `Tools.Have("34_hammer") && Tools.Have("35_slingshot")` guards the call to `Map.CompleteScene("34_career")`. The header comment says when that runs, in Start and after every zoom closes. The two find tasks registered in Start take a delegate each, and both bodies are empty. So the event that actually changes the answer, a tool being picked up, does nothing towards completion.

Take a player who enters already holding the hammer. In Start, `Tools.Have("34_hammer")` is true and `Tools.Have("35_slingshot")` is false, so `Map.CompleteScene` is not reached. The player then picks up the slingshot. Its delegate runs an empty body and the condition is not looked at again. Unless a zoom is opened and closed, or the scene is started again, the map is never told. With the new lines the slingshot delegate calls `OnToolPickedUp(SlingshotTool)`, which records the tool and runs the completion check. The hammer is accepted through `Tools.Have`, the slingshot through the recorded set, and `Map.CompleteScene("34_career")` is called at that moment.

The obvious small fix is to call ValidateLayers from both delegates. I don't want that, for two reasons. It would also rerun the base validation and the ladder display, which have nothing to do with taking a tool. It also rests on the inventory already listing the tool when the delegate runs. The task probably adds the tool before it calls back, but nothing in these lines guarantees that order. If the order were the other way round, `Tools.Have("35_slingshot")` would still be false inside the delegate and the bug would remain, only better hidden.

So I keep a small record of my own, `m_pickedUpTools`, and add the tool to it before checking. `IsToolFound` accepts a tool that is either in that record or reported by `Tools.Have`. The inventory half is still needed, because a tool taken on an earlier visit is known only there. The record covers the present visit and makes the callback order irrelevant. A set suits this because adding the same ID twice changes nothing.

The record has one visible consequence beyond timing. Suppose the hammer is picked up, leaves the inventory while the scene is still loaded, and then the slingshot is taken. Under the present condition `Tools.Have("34_hammer")` is false, so even a later zoom close does not complete the scene. Under the new check the hammer is in the record, so the scene completes. That is the right outcome, since the goal is to find both tools, not to keep them. The record lives only as long as the scene object. A tool found on an earlier visit and used up before the next one is still missed. Closing that gap would mean writing something into saved state, which I leave alone here.

The tool IDs now appear in registration, in the callback and in the completion list, so I give them constants and put the required ones in `RequiredTools`. A typo in one of several copies of `"35_slingshot"` would quietly make the scene impossible to complete, and the compiler would not notice. The values stay exactly as they are, because the inventory and probably saved games know the tools by those strings. The odd-looking 35 prefix on the slingshot therefore stays too.

Repeated calls need a thought. Once both tools are held, the present code already calls `Map.CompleteScene` every time ValidateLayers runs, so the map must already tolerate being told more than once. The new path adds one more call of the same kind, and I see no need for a guard. If the find task should happen to invoke its delegate straight away for a tool found earlier, the check simply runs a little sooner within Start, before the ValidateLayers call that follows the registrations. That does no harm.

The comments have to move with the behaviour. The header says that holding both tools marks the scene complete, and the comment above the condition says completion depends only on holding them. Both become inaccurate once a pickup counts by itself, so I reword the header and replace the other with one on the new method. It keeps the still valid point that no game state flag is involved.

A test should pin down both pickup orders, with completion reported on the second pickup and not on the first, and with no zoom closing in between. It should also run a delegate while `Tools.Have` still answers false for that tool, since that is the case the record exists for. Finally, starting the scene with both tools already held must still complete it through ValidateLayers.

@@ -1,8 +1,10 @@
 /*
  * Sets up a quest scene with links up to 35_cage and back to 33_house_indoor, two tools to find
  * and two tips. ValidateLayers runs in Start and after every zoom closes. A rope ladder flag set
- * elsewhere then shows the ladder, and holding both found tools marks the scene complete.
+ * elsewhere then shows the ladder. The scene is marked complete once both tools are found, which
+ * is checked in ValidateLayers and again whenever one of the tools is picked up here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_34_career : QuestScene
@@ -17,6 +19,17 @@
 	[SerializeField] private GameContainer m_layerHammer;
 	[SerializeField] private Sprite m_layerSlingshot;
 	[SerializeField] private GameContainer m_layerRopeLadder;
+
+	// tools
+	private const string HammerTool = "34_hammer";
+	private const string SlingshotTool = "35_slingshot";
+
+	// Every tool that has to be found before the scene counts as complete.
+	private static readonly string[] RequiredTools = { HammerTool, SlingshotTool };
+
+	// Tools picked up during the lifetime of this scene object. They count as found
+	// even if they have left the inventory since.
+	private readonly HashSet<string> m_pickedUpTools = new HashSet<string>();
 
 	// ################################################
 	// scene methods
@@ -45,18 +58,28 @@
 		AudioSystem.StopMusic();
 		AudioSystem.PlayInternoise("34/34_internoise");
 
-		AddFindToolTask("34_hammer", m_layerHammer.gameObject, m_zoneFindHammer, delegate(Task task)
+		AddFindToolTask(HammerTool, m_layerHammer.gameObject, m_zoneFindHammer, delegate(Task task)
 		{
+			OnToolPickedUp(HammerTool);
 		});
 
-		AddFindToolTask("35_slingshot", m_layerSlingshot.gameObject, m_zoneFindSlingshot, delegate(Task task)
+		AddFindToolTask(SlingshotTool, m_layerSlingshot.gameObject, m_zoneFindSlingshot, delegate(Task task)
 		{
+			OnToolPickedUp(SlingshotTool);
 		});
 
 		ValidateLayers();
 
 		ShowTipOnClick(m_zoneMagicMashineTip, "34_magic_mashine_tip");
 		ShowTipOnClick(m_zoneAltharTip, "34_althar_tip");
+	}
+
+	// Called by the find tasks. The tool is recorded before the check, so completion does
+	// not depend on whether the inventory already lists it at this moment.
+	private void OnToolPickedUp(string toolID)
+	{
+		m_pickedUpTools.Add(toolID);
+		CompleteIfAllToolsFound();
 	}
 
 	public override void OnLeave()
@@ -81,8 +104,24 @@
 			m_layerRopeLadder.Show();
 		}
 
-		// Completion depends only on holding both tools, not on any flag of this scene.
-		if(Tools.Have("34_hammer") && Tools.Have("35_slingshot"))
-			Map.CompleteScene("34_career");
+		CompleteIfAllToolsFound();
+	}
+
+	// Completion depends only on the required tools being found, not on any game state flag.
+	private void CompleteIfAllToolsFound()
+	{
+		foreach(string toolID in RequiredTools)
+		{
+			if(!IsToolFound(toolID))
+				return;
+		}
+
+		Map.CompleteScene("34_career");
+	}
+
+	// The inventory covers tools found on earlier visits, the local record covers this one.
+	private bool IsToolFound(string toolID)
+	{
+		return m_pickedUpTools.Contains(toolID) || Tools.Have(toolID);
 	}
 }
